Several shapes drawn along a connector are cut to whole pixels toward zero, which shrinks or shifts them. The frame around an attribute table can be narrower than its longest row. The bounds recorded for that table can leave out part of it. The zigzag line comes out lopsided, and it and the label anchors land differently left of or above the origin than elsewhere.

Each shape should look the same wherever it sits, the frame should hold its text, and the recorded bounds should cover the whole table. A frame may become one pixel wider, and the table's placement and cap lengths may follow. Label positions at non-negative coordinates must stay as they are.

The common cause is the plain cast from a floating point value to an integer. In C# such a cast drops the fraction, so it moves every value toward zero. For positive coordinates that means down, for negative ones it means up. The label anchor, the table width, the table bounds and the two inner zigzag points all go through such a cast, and each of them suffers in its own way.

Negative coordinates are not exotic here. Another part of this class builds its points with a negated second coordinate, so lines above the origin are probably routine input for some of these calculations. Anything that behaves differently on the two sides of zero therefore shows up in ordinary diagrams and not only in contrived ones.

I start with the labels. The anchor is the middle of a segment, computed with a division by 2d and then cast. The centre of the label node is its left or top plus half its size, with integer division. For a segment from y 0 to 25 the anchor is 12, and a node with top 0 and height 25 also has its centre at 12. If both move up by 25, the anchor becomes the cast of -12.5, which is -12, while the node centre is -25 + 12, which is -13. Two positions that coincide on one side of the origin are a pixel apart on the other.

The remedy is one midpoint rule for both. MidpointInPixels takes the floor of the exact middle, so 0 and 25 give 12, and -25 and 0 give -13. The node centre uses the same helper with its left and its left plus width. For the moved example both values are now -13. For non-negative coordinates the floor and the old cast agree, so those anchors keep their values, and the node centres do too for any node whose size is not negative.

I consider rounding halves up instead, since that is what people tend to expect. It would move every anchor with an odd coordinate sum by one pixel in diagrams that are fine today, and the node centres would have to move with them. Going down at a half fixes the negative side and leaves the positive side alone, which is the smaller change for the same benefit.

RoundToLong is already there and tempting, but it is the wrong tool. Math.Round sends halves to the even neighbour by default, so 2.5 becomes 2 and 3.5 becomes 4. Moving a shape by one pixel could then change its form, which is exactly the kind of dependence on position I want to remove. Changing RoundToLong itself is not attractive either, because another part of the class uses it for box sizes and for finding the nearest side. I leave it as it is and put the new helpers beside it.

The table width is a different matter, because nearest is not good enough there. The width is the widest measured row text, and the frame has to contain it. With a widest row of 60.25 the present cast gives 60, so the text is wider than its frame by a quarter of a pixel, and with 60.9 the shortfall is almost a whole pixel. Math.Ceiling gives 61 in both cases and leaves an exact 60 at 60. The summary says that the width is truncated, so that sentence has to change as well.

A wider table has consequences. The width is an out parameter, and the table's position probably depends on it wherever the table is centred on the connector end or placed to the left of it. The cap lengths describe how much of the line the table covers, so they can probably grow by about a pixel too. I accept both, since they follow from the true size of the frame, and the task says so openly.

The bounds have two faults. The first corner is cast toward zero, which for a negative left or top lands inside the table. The second corner is built from the already cut first corner plus the size, so the lost fraction is missing at the right and bottom as well. With a left of 69.5 and a width of 61 the table ends at 130.5, yet the recorded values are 69 and 130. With a left of -20.5 they are -20 and 41, so the left edge is the one that falls short.

Bounds must round outward, not to the nearest pixel. UpdateBoundsOutward takes the exact edges, floors the left and top, and takes the ceiling of the right and bottom. The two examples then record 69 and 131, and -21 and 41. The right and bottom edges are passed as the exact position plus the size, so no fraction is lost before the rounding. There are still two UpdateBounds calls with long arguments, in the same order, and whole-pixel tables record the same corners as before.

The zigzag shows the fault most clearly. Its two inner points lie opposite each other around the middle of the line, so their exact coordinates add up to the sum of the end points. For a line from (0,0) to (100,100) with the unit normal (-0.707, 0.707) they are about (71.21, 57.07) and (28.79, 42.93). The casts give (71,57) and (28,42), which add up to 99 on each axis instead of 100. The same line moved to run from (-100,-100) to (0,0) gives (-28,-42) and (-71,-57), and the first of these is a pixel away from where the move should put it.

NearestPixel rounds to the closest pixel and sends exact halves down, in line with the midpoint rule. The first line then gives (71,57) and (29,43), the moved line gives (-29,-43) and (-71,-57), and both have the same form. It also absorbs floating point noise, where a value that should be 70 arrives as 69.9999999 and is cut to 69 today. One limit remains: on a horizontal line of length 101 both inner points fall on a half, at 70.5 and 30.5, and both go down to 70 and 30. No rule that ignores position can avoid that, and it is what such a line gets now. The end points are already long values, so their casts have no effect and can go.

I keep the offsets of 20 and 10 as they are. How the zigzag should look on a very short line is a question of design and has nothing to do with rounding. Naming the four inner coordinates makes the formula easier to check against the summary, and a second, diagonal example there records the case that the horizontal one cannot show.

Tests should pin down shift behaviour above all: compute a shape, move the input by a whole number of pixels across the origin, and expect the output to move by exactly that number. The diagonal zigzag is a good first case, together with the horizontal line from (0,0) to (100,0), which must keep giving (70,-10) and (30,10). For labels I want the pair with height 25 on both sides of zero. For the table I want a fractional text width that must not exceed the frame, and recorded corners that enclose a table with a fractional left edge on either side of the origin.

@@ -48,15 +48,20 @@
         int startIndex = edgeRouteStyle != "Rectilinear" && labelPosition != "Top" && labelPosition != "Center" && lineCoordinates.Count >= 3 ? 1 : 0;
 
         //calculate position of mid-point between the two bending points of the label segment
-        x = (long)((lineCoordinates[startIndex].Item1 + lineCoordinates[startIndex + 1].Item1) / 2d);
-        y = (long)((lineCoordinates[startIndex].Item2 + lineCoordinates[startIndex + 1].Item2) / 2d);
+        var segmentStart = lineCoordinates[startIndex];
+        var segmentEnd = lineCoordinates[startIndex + 1];
+        x = MidpointInPixels(segmentStart.Item1, segmentEnd.Item1);
+        y = MidpointInPixels(segmentStart.Item2, segmentEnd.Item2);
 
         elements = new List<XElement>();
         foreach (IMyGraphNode labelNode in labelNodes)
         {
-            // Centre of the label node, halving width and height with integer division.
-            long textElementPositionXInPixels = labelNode.Left() + labelNode.Width() / 2;//rel Koordinaten(left+(width/2)
-            long textElementPositionYInPixels = labelNode.Top() + labelNode.Height() / 2;
+            // Centre of the label node, found with the same midpoint rule as the anchor, so a node
+            // centred on its segment gets the same coordinate on both sides of the origin.
+            long labelLeft = labelNode.Left();
+            long labelTop = labelNode.Top();
+            long textElementPositionXInPixels = MidpointInPixels(labelLeft, labelLeft + labelNode.Width());//rel Koordinaten(left+(width/2)
+            long textElementPositionYInPixels = MidpointInPixels(labelTop, labelTop + labelNode.Height());
             long labelPositionXInPixels = x;
             long labelPositionYInPixels = y;
 
@@ -83,7 +88,8 @@
     /// <summary>
     /// Returns null with both sizes zero when the element is null or owns no IMyProperty children.
     /// Height is 12 per row plus 8, so three properties give 44. Width is the widest measured row
-    /// text, truncated to int.
+    /// text, rounded up to a whole pixel so that the frame is never narrower than its longest row.
+    /// Example: a widest row of 60.25 gives 61, one of exactly 60 stays 60.
     /// </summary>
     private static XElement BuildPropertyElement(IMyProperty element, out int labelWidth, out int labelHeight)
     {
@@ -117,7 +123,8 @@
             }
         }
 
-        labelWidth = (int)widestRowWidth;
+        // Rounded up: cutting the fraction would let the widest row stick out of the frame.
+        labelWidth = (int)Math.Ceiling(widestRowWidth);
 
         // The outer row holds the frame box first and the rows after it.
         tableElement = new XElement("tr", new XAttribute("kind", "normal"));
@@ -133,6 +140,37 @@
     private static long RoundToLong(double value)
     {
         return (long)Math.Round(value);
+    }
+
+    /// <summary>
+    /// Whole pixel in the middle of two coordinates. A middle between two pixels goes to the lower
+    /// one whatever its sign, so moving both coordinates moves the result by the same amount.
+    /// Example: 0 and 25 give 12, -25 and 0 give -13.
+    /// </summary>
+    private static long MidpointInPixels(long first, long second)
+    {
+        return (long)Math.Floor((first + second) / 2d);
+    }
+
+    /// <summary>
+    /// Closest whole pixel, with exact halves going to the lower one whatever the sign. Unlike
+    /// RoundToLong, the result does not depend on whether the neighbouring pixel is even.
+    /// Example: 28.8 gives 29, -28.8 gives -29, 12.5 gives 12, -12.5 gives -13.
+    /// </summary>
+    private static long NearestPixel(double value)
+    {
+        return (long)Math.Ceiling(value - 0.5);
+    }
+
+    /// <summary>
+    /// Records the smallest whole-pixel rectangle that contains the given one. Left and top are
+    /// rounded down, right and bottom up. Example: left 69.5 and right 130.5 are recorded as 69
+    /// and 131.
+    /// </summary>
+    private void UpdateBoundsOutward(double left, double top, double right, double bottom)
+    {
+        BoundsTracker.UpdateBounds((long)Math.Floor(left), (long)Math.Floor(top));
+        BoundsTracker.UpdateBounds((long)Math.Ceiling(right), (long)Math.Ceiling(bottom));
     }
 
 
@@ -176,10 +214,9 @@
                     break;
             }
 
-            // Both corners are recorded, truncated to long, so the table's full extent counts
-            // toward the tracked bounds.
-            BoundsTracker.UpdateBounds((long)tableLeft, (long)tableTop);
-            BoundsTracker.UpdateBounds((long)tableLeft + labelWidth, (long)tableTop + labelHeight);
+            // Both corners are recorded, rounded away from the table, so its full extent counts
+            // toward the tracked bounds even when it starts between two pixels.
+            UpdateBoundsOutward(tableLeft, tableTop, tableLeft + labelWidth, tableTop + labelHeight);
             // The table's top-left corner is written with invariant culture, so the decimal
             // separator does not depend on locale.
             attributeTable.Add(new XAttribute("point",
@@ -211,6 +248,8 @@
     /// Only the first and last points are used. The result is start, then a point 20 past the
     /// middle offset 10 against the normal, then a point 20 before the middle offset 10 along it,
     /// then end. Example: (0,0)-(100,0) with unit normal (0,1) gives (70,-10) and (30,10).
+    /// The two inner points go to the nearest pixel. Example: (0,0)-(100,100) with unit normal
+    /// (-0.707,0.707) gives (71,57) and (29,43).
     /// </summary>
     private static List<Tuple<long, long>> ComputeConnectorPoints(List<Tuple<long, long>> linePoints)
     {
@@ -226,11 +265,21 @@
         var normalX = normal.Item1;
         var normalY = normal.Item2;
         var halfLength = length / 2d;
+        var farDistance = halfLength + 20;
+        var nearDistance = halfLength - 20;
+
+        // The inner points lie opposite each other around the middle of the line. Cutting their
+        // fractions would pull both toward the origin and make the zigzag lopsided.
+        var farX = x + directionX * farDistance - 10 * normalX;
+        var farY = y + directionY * farDistance - 10 * normalY;
+        var nearX = x + directionX * nearDistance + 10 * normalX;
+        var nearY = y + directionY * nearDistance + 10 * normalY;
+
         return new List<Tuple<long, long>>{
-                    Tuple.Create((long)x, (long)y),
-                    Tuple.Create((long)(x+directionX*(halfLength+20)-10*normalX), (long)(y+directionY*(halfLength+20)-10*normalY)),
-                    Tuple.Create((long)(x+directionX*(halfLength-20)+10*normalX), (long)(y+directionY*(halfLength-20)+10*normalY)),
-                    Tuple.Create((long)(endx), (long)(endy))};
+                    Tuple.Create(x, y),
+                    Tuple.Create(NearestPixel(farX), NearestPixel(farY)),
+                    Tuple.Create(NearestPixel(nearX), NearestPixel(nearY)),
+                    Tuple.Create(endx, endy)};
     }
 
     /// <summary>
